Buttons made by the start's helpers are bare: an object with a button, a collider and a click target. Almost every button in a scene also needs a background sprite and a caption. Today each scene has to add those children itself, and names them however it likes. Later code that wants to change a button's text then has to know that scene's naming.

I would like one call that makes a captioned button with a background, laid out the same way every time. I would also like a way to get back to a button's caption afterwards. Existing three-argument button calls and click targets must keep working exactly as now.

The helper class is a kit of small find-or-make builders. `Go` walks a slash path, reusing children it finds and making the ones it does not. `C<T>` returns the existing component or adds one. `Label` and `UISprite` put a label or a sprite at a path under a parent and set its text or sprite name. `Button` makes the object at the path, makes sure it has a `UIButton` and a `BoxCollider`, and records in `Targets` which object its click reaches. The program's click handling looks that button up in `Targets` and swaps in the target, so the dictionary is the one piece of wiring that matters outside this class.

What is missing is the look of a button. `Button` gives back an object with no visible parts. A scene that wants a caption must call `Label` itself with some child path, and a background needs a `UISprite` call. Nothing makes these names agree from one button to the next. Any code that later wants to change a caption has to repeat whatever path that scene happened to pick. The need therefore sits in this class: it already owns the building blocks and the find-or-make rule, and only the composition is absent.

I will add an overload of `Button` that takes a caption and an optional background sprite name. It builds on the existing three-argument `Button`, so the collider, the `UIButton` and the `Targets` entry all come from one place, and the program's lookup sees these buttons exactly as it sees bare ones. After that it calls the existing `UISprite` helper for a child named "Background" and the existing `Label` helper for a child named "Label". I pick those two names because they are the plainest ones and the conventional children of an NGUI button. Fixing them here is the point of the feature. I will also add a `Caption` extension on `GameObject` that finds the "Label" child and returns its `UILabel`, or null if the button has no such child. Scenes that change text later, such as a toggle that reads "On" or "Off", then need no knowledge of the layout.

One alternative the code itself suggests is to widen `Targets` or add a second dictionary from button to caption label. That would keep another piece of global state in step with the hierarchy for no gain, because the hierarchy already holds the answer and `Go` already finds children by name. Another is to give the existing `Button` optional caption parameters. But a default of "" for the caption would be ambiguous: it could mean "no label" or "an empty label". Changing the signature of a method that scenes already call is also needless. An overload leaves every three-argument call binding to the old method, because the new overload's caption has no default, so it cannot take three arguments.

Inside the class, the name `UISprite` is both the type and the helper method. In a call like `UISprite(b, "Background", background)` the simple-name lookup finds the method group on `Build` first, just as the existing `C<UISprite>` type argument already resolves to the type. I will call the helpers rather than `C<UILabel>` directly so that the text and sprite name are set the same way the rest of the class sets them.

Take `Button(menu, "Play", game, "Play", "btn")` as an example. Today the only way to get this is `Button(menu, "Play", game)`, which gives a "Play" object holding `UIButton` and `BoxCollider` with `Targets[Play] = game`, and no children. With the new overload, the same object and the same `Targets` entry appear. It also gains a child "Background" whose `UISprite` has spriteName "btn" and a child "Label" whose `UILabel` has text "Play". `Caption` on that object returns that label. `Caption` on a button made with the old overload returns null, because `transform.Find("Label")` finds nothing.

Calling the overload twice on the same path has to stay idempotent like the rest of the kit. `Go` finds the existing "Play", "Background" and "Label" objects, and `C<T>` reuses their components. The second call therefore rewrites the text and sprite name without making duplicate children, and it overwrites the `Targets` entry with the new target, as the bare `Button` already does. When the background argument is left out, the "Background" child is still made, with spriteName "". That matches the existing `UISprite` helper's own default and keeps the layout the same for every captioned button. A scene that truly wants no background can keep using the bare overload plus `Label`.

The caption child has no collider of its own, so clicks probably still land on the button's `BoxCollider` and go through `Targets` as before. That is worth checking in a scene, but nothing in this design adds a second hit target. The file's opening comment lists what the helpers make, so I will extend it to mention captioned buttons and keep it truthful.

A test should pin down several things. Making a captioned button yields exactly one "Background" and one "Label" child with the given sprite name and text. Its `Targets` entry equals the target. A second call on the same path leaves one child of each and updates the text. `Caption` returns that label, and `Caption` returns null on a button made with the three-argument overload.

@@ -1,4 +1,5 @@
-// The start's helpers: make paths of objects with their components, and blank art of a size.
+// The start's helpers: make paths of objects with their components, blank art of a size,
+// and buttons, bare or with a background and a caption laid out the same way every time.
 // They hold no game logic; the scenes in Scenes.cs use them.
 using System;
 using UnityEngine;
@@ -94,5 +95,22 @@
             Targets[b] = target;
             return b;
         }
+
+        /// <summary>Makes a button at path under parent whose click reaches target, with a background of the given sprite
+        /// in a child named "Background" and the caption in a child named "Label". Made twice, it finds the same children.</summary>
+        public static GameObject Button(GameObject parent, string path, GameObject target, string caption, string background = "")
+        {
+            var b = Button(parent, path, target);
+            UISprite(b, "Background", background);
+            Label(b, "Label", caption);
+            return b;
+        }
+
+        /// <summary>The caption of a button made with one (its "Label" child), or null if it has none.</summary>
+        public static UILabel Caption(this GameObject button)
+        {
+            Transform t = button.transform.Find("Label");
+            return t == null ? null : t.gameObject.GetComponent<UILabel>();
+        }
     }
 }
